Some waits in the dispatcher tests have no time limit: work that holds the loop, and one wait for a batch of posted tasks. A misbehaving dispatcher can therefore hang the run. Each should give up after the usual timeout, and stuck held work should fail with a message saying what went wrong.

Three waits can last forever. The ordering test bounds the wait for result with Timeout, but then awaits Task.WhenAll(tasks) with no limit, so a dispatcher that completes the last post and loses the completion of an earlier one hangs there. The flush test and the dispose test each hold the loop with a bare release.Wait() inside posted work, which returns only once the event is set.

The held work matters most in the dispose test, because Dispose is called while the blocker may still be occupying the loop. If Dispose ever starts waiting for running work, the blocker waits for the test and the test waits for Dispose, and neither moves. A limit on the await of a task does not help, since the test is stuck in a synchronous call before any later await. The limit has to sit inside the blocking work itself. The flush test has the same shape if posting to a busy loop were to block.

ManualResetEventSlim.Wait with a TimeSpan reports expiry by returning false, so merely passing Timeout would let the work carry on as if it had been released. I throw a TimeoutException with a message for that site instead, which should come back through the posted task. The block body also keeps the dispose blocker as work without a result, where a bare expression would turn it into a post returning bool. For the task batch, WaitAsync(Timeout) is enough, as on the line above it.

When the event is set in time, Wait(Timeout) returns true, nothing is thrown and the work goes on as it does today. When it is never set, the present call never returns, while the new one throws once Timeout has passed. In the flush test that happens before CreateFrame, so no frame is started on a false premise. For the batch, five completed tasks pass as before, and four completed with one stuck now give a TimeoutException rather than an endless await. The expected log and the value expected from the pending work need no change.

@@ -37,7 +37,7 @@
         var result = dispatcher.Post(() => 42, dispatcher.RootFrameId);
 
         Assert.True(await result.WaitAsync(Timeout) == 42);
-        await Task.WhenAll(tasks);
+        await Task.WhenAll(tasks).WaitAsync(Timeout);
         Assert.Equal(new[] { "0:True", "1:True", "2:True", "3:True", "4:True" }, log);
         Assert.False(dispatcher.CheckAccess());
     }
@@ -119,7 +119,12 @@
         Events.ContextualDispatcherFramePush += onPush;
         var modal = dispatcher.Post(() =>
         {
-            release.Wait();
+            // Bounded so that a Post that blocks while the loop is busy fails the test.
+            if (!release.Wait(Timeout))
+            {
+                throw new TimeoutException(
+                    "The loop was not released in time; posting to the busy dispatcher probably blocked.");
+            }
             frame = dispatcher.CreateFrame(new FrameProps(pausesPreviousFrameExecution: true, flushPendingOperations: forceFlush));
             frame.Start();
             log.Enqueue("after-frame");
@@ -152,7 +157,15 @@
         var release = new ManualResetEventSlim();
         // blocker holds the loop, so pending is still queued when Dispose runs and completes with
         // default(int), 0, instead of 7.
-        var blocker = dispatcher.Post(() => release.Wait(), dispatcher.RootFrameId);
+        // Its wait is bounded so that a Dispose that waits for running work fails the test.
+        var blocker = dispatcher.Post(() =>
+        {
+            if (!release.Wait(Timeout))
+            {
+                throw new TimeoutException(
+                    "The loop was not released in time; Dispose probably waited for the running work.");
+            }
+        }, dispatcher.RootFrameId);
         var pending = dispatcher.Post(() => 7, dispatcher.RootFrameId);
 
         dispatcher.Dispose();
